The static coin and level helpers that offers and push messages use apply whatever amount they are given. A large enough negative coin amount, or a negative target in SetCoins, can leave the player with a negative balance. A huge positive amount can overflow the balance. AddLevel accepts negative counts and can lower a player's level, even though SetLevel deliberately only raises levels. SetCoins also takes an int although the balance is a long.

These helpers should keep the balance between zero and the largest long, never lower a level, and accept any long target.

The static helpers in this adapter form the only path by which outside sources change the player's progress without spinning. Offers award coins through AddCoins, and push messages call AddCoins, AddLevel, SetCoins and SetLevel with values that arrive from outside the game. Today every one of them but SetLevel passes its argument on without a check. AddCoins hands the amount to GameContext.GameLogic.Coins.Add and refreshes the views. AddLevel does the same with Diamonds.AddLevel. SetCoins computes the difference between the wanted value and Coins.Value and feeds it to AddCoins. SetLevel is the only one with a rule: it adds levels only when the target is above CurrentLevel.

That rule shows what the code intends. Levels are meant to go up only. The comment on SetLevel says so outright, and SetLevel(4) at level 4 does nothing. AddLevel has no such check. A push carrying a negative level count goes directly into Diamonds.AddLevel. That method probably just adds the count, so the same player whom SetLevel protects can be pushed down by AddLevel. The two entry points disagree, and the weaker one decides the outcome.

Coins have the same gap on a larger scale. The balance is a long and is shown to the player, and nothing here stops it from going below zero. With a balance of 500, AddCoins(-800) passes -800 to Coins.Add. If Add is the plain sum it very probably is, the player ends at -300. SetCoins reaches the same state when it is given a negative target. With 500 coins, SetCoins(-50) computes -50 - 500 = -550, calls AddCoins(-550), and leaves -50. A spin can't pay a bet from a negative balance, so the player is stuck until something pays the debt off. A push should never produce that state.

The upper end is a problem too. GameBalance and Coins.Value are long, and a generous or malformed award can push the sum past long.MaxValue. With a balance of long.MaxValue - 10, AddCoins(100) would probably wrap to a very negative number, which is the worst result possible for a reward. The level count is an int and has the same edge at int.MaxValue.

SetCoins also declares its parameter as int, while everything it is compared with is long. A caller that holds a long target has to cast it down, and any value above int.MaxValue is silently truncated before SetCoins even runs. Changing the parameter to long costs nothing for today's callers: the push handler passes an int, which widens implicitly, so the call compiles and behaves exactly as before.

I want the bounds to live in one place per quantity rather than be scattered over the four helpers. AddCoins is the path every coin change takes, because SetCoins routes through it and offers call it directly. So AddCoins is where the coin change gets clamped. A small private function takes the current balance and the requested change and returns the change that is actually allowed. A negative change is cut to at most the balance, so the result can't drop below zero. A positive change is cut to the room left below long.MaxValue. If the balance is somehow already negative, a further negative change becomes zero, and a positive change measures its room from zero, so the player can only recover. AddLevel gets a matching function for levels: a count of zero or less becomes zero, and a positive count is cut to the room left below int.MaxValue.

I keep the arithmetic free of Math.Min and Math.Max on purpose. Those would need the System namespace, and together with UnityEngine the bare Object in UpdateViews would become ambiguous between the two Object types. Plain conditional expressions do the job without touching the imports.

I considered clamping only in SetCoins, since that is where a negative target is most obvious. That would leave AddCoins, the call offers and pushes make most, unprotected, so the clamp goes into AddCoins and SetCoins benefits from it. SetCoins does get one rule of its own: a negative target is read as zero. "Set the balance to minus fifty" has no sensible meaning, and zero is the nearest valid balance. The difference it then computes, target minus balance, can't overflow for a non-negative target and a non-negative balance. If the balance is already negative, the difference is positive and AddCoins clamps it like any other award.

Next, what stays the same. AddCoins and AddLevel still refresh the views every time, even when the clamped change is zero. A caller that used AddCoins(0) or an empty award just to redraw the counters still gets that redraw. AddCoins still calls Coins.Add once, now with the clamped value. For a change of zero that is the same Add(0) call it made before when given zero. AddLevel skips Diamonds.AddLevel when nothing is left to add. That is the same as SetLevel's existing behaviour when the target isn't higher. SetLevel needs no change of its own: it already adds only a positive difference, and that difference now also passes through the level clamp in AddLevel.

For the same inputs, the helpers now behave as follows. With 500 coins, AddCoins(-800) asks for -800, the clamp allows -500, and the balance ends at 0 instead of -300. SetCoins(-50) with 500 coins now targets 0, calls AddCoins(-500), and ends at 0 instead of -50. SetCoins(300) with 500 coins still calls AddCoins(-200) and ends at 300, as its comment says. With long.MaxValue - 10 coins, AddCoins(100) adds 10 and stops at long.MaxValue. At level 4, AddLevel(-2) leaves the level at 4 and only refreshes the views. AddLevel(3) still raises it to 7, and SetLevel(7) still does the same through AddLevel.

A caller would notice exactly these changes. Negative and overflowing coin changes are cut. Negative coin targets become zero. Non-positive level counts do nothing. SetCoins accepts a long. The spin path, the fee handling and the statistics strings are not involved. The file header says the static members change coins or levels and then refresh the controllers, so I extend it to say the changes are kept in range. The comments on AddCoins, AddLevel and SetCoins describe the new rules with the same worked numbers a reader would try first.

Tests should pin the edges rather than the ordinary cases. With a balance of 500, AddCoins(-800) should leave 0. AddCoins(-500) should leave 0. AddCoins(-499) should leave 1. SetCoins(-1) should leave 0. SetCoins(300) should still leave 300. A balance near long.MaxValue plus a large award should land exactly on long.MaxValue. AddLevel(0) and AddLevel(-3) should leave CurrentLevel unchanged. AddLevel(3) from level 4 should give 7. SetLevel(2) from 4 should stay at 4.

One uncertainty remains. Coins.Value goes through the fee object built in the constructor, so it probably reflects the balance the player sees. If that value lags the manager during an unforced spin, the clamp works from the shown balance, which is the one the player would complain about anyway. I keep that in mind but don't change the fee handling here.

@@ -1,8 +1,10 @@
 /*
  * Wraps one GameManager. The constructor builds the GameFeeAsync first and passes that same fee to
  * Coins and Diamonds, while Bet takes only the manager. The static members go through
- * GameContext.GameLogic: they change coins or levels, then refresh the CoinsController and
- * DiamondsController on screen if present. Spin keeps the last win record, and a forced spin
+ * GameContext.GameLogic: they change coins or levels, kept in range (the balance never drops
+ * below zero nor passes long.MaxValue, levels are never lowered), then refresh the
+ * CoinsController and DiamondsController on screen if present. Spin keeps the last win record,
+ * and a forced spin
  * resyncs the fee at once.
  */
 using System.Text;
@@ -64,20 +66,31 @@
 
     public static void AddCoins(long coins)
     {
-        GameContext.GameLogic.Coins.Add(coins);
+        // The change is clamped so the balance stays between zero and long.MaxValue: with a
+        // balance of 500, AddCoins(-800) takes only 500 coins and leaves 0.
+        long change = ClampCoinsChange(GameContext.GameLogic.Coins.Value, coins);
+        GameContext.GameLogic.Coins.Add(change);
         UpdateViews();
     }
 
     public static void AddLevel(int level)
     {
-        GameContext.GameLogic.Diamonds.AddLevel(level);
+        // Levels are only raised, as in SetLevel: zero or a negative count changes nothing, and
+        // the count is cut so the level never passes int.MaxValue.
+        int change = ClampLevelChange(CurrentLevel, level);
+        if (change > 0)
+        {
+            GameContext.GameLogic.Diamonds.AddLevel(change);
+        }
         UpdateViews();
     }
 
-    public static void SetCoins(int coins)
+    public static void SetCoins(long coins)
     {
         // The difference is added: with a balance of 500, SetCoins(300) calls AddCoins(-200).
-        AddCoins(coins - GameContext.GameLogic.Coins.Value);
+        // A negative target sets the balance to zero: SetCoins(-50) calls AddCoins(-500).
+        long target = coins < 0 ? 0 : coins;
+        AddCoins(target - GameContext.GameLogic.Coins.Value);
     }
 
     public static void SetLevel(int level)
@@ -106,6 +119,34 @@
     public static string GetSmallUserStatistic()
     {
         return string.Format("L{0} C{1} T{2}", CurrentLevel, GameBalance, GameContext.GameLogic.Turn);
+    }
+
+    // The part of a coin change that keeps the balance between zero and long.MaxValue. A
+    // negative balance is never lowered further and gets its room measured from zero.
+    private static long ClampCoinsChange(long balance, long change)
+    {
+        if (change < 0)
+        {
+            if (balance <= 0)
+            {
+                return 0;
+            }
+            return change < -balance ? -balance : change;
+        }
+        long room = long.MaxValue - (balance < 0 ? 0 : balance);
+        return change > room ? room : change;
+    }
+
+    // The part of a level count that raises the level without passing int.MaxValue; zero for a
+    // count of zero or less.
+    private static int ClampLevelChange(int current, int change)
+    {
+        if (change <= 0)
+        {
+            return 0;
+        }
+        int room = int.MaxValue - (current < 0 ? 0 : current);
+        return change > room ? room : change;
     }
 
     private static void UpdateViews()
